The deck skill table can only be read by position or walked from end to end, and every walk also returns deleted rows and the empty stand-ins made for gaps in the master data. A screen that wants all burst skills has to filter by type and know about the delete flag itself. The table should offer its undeleted rows directly: how many there are, all of them in order, those of one type, the nth of one type, and which known types occur. Reading by position, the total count and the full walk must stay as they are.

The table gives a caller four ways in today. Count returns listParam.Count, Item indexes into it, GetList hands out the list itself, and EnumerateNum yields every entry. All four treat a row as a row: none of them looks at type or delete_flg. That is fine for a caller that already holds a skill id, and it is of little use to one that wants to know which skills of a given kind exist.

The awkward part is what the full list contains. CopyFromGDMaster fills one entry per position, and where a master item is missing it creates an empty Data, sets its selfId to the position and its delete_flg to 1. Those entries sit in listParam beside real rows, and EnumerateNum yields them without any mark beyond the flag. Every caller that walks the table has to know this and test the flag, and forgetting the test gives a quiet wrong answer.

The wrong answer is easy to construct. Suppose the master data has four positions: 0 is a DAMAGE skill, 1 is a BURST skill, 2 is missing and 3 is another DAMAGE skill, with the three real rows undeleted. Count returns 4 and EnumerateNum yields four Params. A walk that collects rows whose type equals 0 finds position 2, because the int type of an empty Data is 0. Nothing like that exists in the master data.

The stand-ins cannot simply be left out of listParam. They keep the list index equal to the position, and both the guide screen and the battle receive code call Item with a deck skill id. If position 2 were skipped, Item(2) would return the skill of position 3 and Item(3) would fall off the end. So the full list has to stay exactly as it is, and the undeleted view has to live next to it.

I therefore keep two more private containers: listActive, holding the undeleted rows in table order, and dictType, holding the same rows grouped by type. Both carry references to the same Param objects that listParam has, so there is no second copy of a row. On top of them come CountActive, CountType, ItemType, EnumerateActive, EnumerateType and EnumerateTypeNo. Their names follow the existing Count, Item and EnumerateNum, so they read as the narrower versions of those.

The alternative is to scan listParam inside each new method and test the flag and type as it goes. That needs no extra state and can never be out of step. However, asking for the nth row of a type, or which types occur, then walks the whole table on every call, possibly several times for one screen. The table is rebuilt only by its two load methods, so grouping at that moment is cheap and gives every lookup the same definition of an undeleted row.

That definition goes on Param as IsActive, which is true when delete_flg is 0. I put it there instead of burying it in the loader because a caller that gets a Param from Item has the same question to ask. I treat every non-zero value as deleted rather than comparing with 1. Rows loaded from the asset get their flag by converting a byte array, and the table should not lean on 1 being the only set value.

The two load methods must not drift apart, so both go through one pair of helpers. ClearParam empties all three containers, and AddParam appends to listParam first and then, only for an active row, to listActive and to its group. CopyFromLocal and CopyFromGDMaster keep their own loops and only call these in place of touching listParam. listParam still receives every row in the same order, so the total count and the positions do not move.

ClearParam empties the group lists instead of throwing the dictionary away. The difference shows if a table is reloaded while someone is still enumerating. EnumerateNum fails then, because its List enumerator notices the change. A group that was merely dropped would let EnumerateType run on over rows from the previous load without a sign. Clearing the lists makes the new walks fail the same way. The price is that an emptied group may remain in the dictionary, so presence of a key cannot be taken to mean presence of rows.

That is why EnumerateTypeNo asks CountType for each number instead of reading the keys. It walks from NULL up to, but not including, MAX, so types come out in ascending order and only those the program has a name for. A row with a type of 11 or more would still be grouped and could be fetched by asking for that number, but it is not offered as a type. The battle sequence code compares against the named types only, so offering an unknown one would probably lead to a skill that does nothing.

With the same four positions, CountActive returns 3 and EnumerateActive yields positions 0, 1 and 3. CountType for DAMAGE returns 2, and ItemType for DAMAGE with number 1 returns the row whose selfId is 3. CountType for NULL returns 0, so the stand-in is gone from the answer, and EnumerateTypeNo yields 1 and then 10. Count still returns 4, and Item(2) still returns the stand-in.

For bad input I follow what the class already does. ItemType with a number below zero or past the end of its group logs an error and returns null, as Item does for an index outside the list, and a type without rows takes the same path because its count is 0. EnumerateType for such a type yields nothing and logs nothing, since an empty result is an ordinary answer to that question. Before any load, the counts are 0 and the walks are empty.

One limit has to be written down. GetList returns the internal list, and Param exposes its data field, so a caller can add a row or change a type after loading, and the groups will not follow. I could rebuild them on demand, but detecting a changed column would mean the very scan I am avoiding. Whether any caller modifies the list still has to be checked; I expect that they only read it. The comment on GetList says that the narrower lookups reflect the last load.

Tests should pin the gap case above for the master path, including that Count and Item still see position 2. For the asset path I want a row with its delete byte set, which must stay reachable through Item and be missing from the active and per-type results. Loading twice must leave the counts the same as loading once, which catches a container that is not cleared. A further case should reload with no row of a type that was present before and expect EnumerateTypeNo to drop it.

@@ -4,7 +4,9 @@
  * wrappers. That private list stays empty until CopyFromLocal (built from the serialized rows) or
  * CopyFromGDMaster (built from gdMasterData) fills it. Each Param wraps a Data record and exposes
  * it read-only, passing string fields through Util.ConvProxyChar on every read. Count, Item,
- * GetList and EnumerateNum all read only that private list.
+ * GetList and EnumerateNum all read only that private list, deleted rows included. CountActive,
+ * CountType, ItemType, EnumerateActive, EnumerateType and EnumerateTypeNo cover only the rows that
+ * are not deleted, through groups that the same two Copy methods fill.
  */
 using UnityEngine;
 using System;
@@ -233,6 +235,11 @@
 			}
 			public virtual int selfId { get { return data.selfId; } }
 			/// <summary>
+			/// True while the row is not deleted. Any delete_flg other than 0 counts as deleted,
+			/// which includes the placeholders made by CopyFromGDMaster.
+			/// </summary>
+			public virtual bool IsActive { get { return data.delete_flg == 0; } }
+			/// <summary>
 			/// Lets callers write if (param) as a null test, which is useful after Item returns
 			/// null for a bad index.
 			/// </summary>
@@ -249,6 +256,16 @@
 		/// Count returns 0 and Item logs an error and returns null.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
+		/// <summary>
+		/// The active rows of listParam in the same order. Holds the same Param objects, not
+		/// copies.
+		/// </summary>
+		private List<Param> listActive = new List<Param>();
+		/// <summary>
+		/// The rows of listActive grouped by their type column, each group in table order. After a
+		/// reload a group can be left empty, so a key alone does not mean that rows exist.
+		/// </summary>
+		private Dictionary<int, List<Param>> dictType = new Dictionary<int, List<Param>>();
 
 		// This is the path to our asset to create for Unity
 		private static string assetName = "DeckSkillTable.asset";
@@ -296,6 +313,46 @@
 
 
 		/* ----------------------------------------
+		 * 実行時リストを全て空にする
+		 * ----------------------------------------
+		 */
+		private void ClearParam()
+		{
+			listParam.Clear();
+			listActive.Clear();
+			// The group lists are emptied rather than dropped, so an EnumerateType still running
+			// over one fails like EnumerateNum does instead of returning old rows.
+			foreach( List<Param> group in dictType.Values )
+			{
+				group.Clear();
+			}
+		}
+
+		/* ----------------------------------------
+		 * 実行時リストにParamを1件追加する
+		 * ----------------------------------------
+		 */
+		private void AddParam(Param data)
+		{
+			// Every row goes into listParam, deleted or not, because callers index it by id.
+			listParam.Add( data );
+			if(!data.IsActive)
+			{
+				return;
+			}
+
+			listActive.Add( data );
+			List<Param> group;
+			if(!dictType.TryGetValue( data.type, out group ))
+			{
+				group = new List<Param>();
+				dictType.Add( data.type, group );
+			}
+			group.Add( data );
+		}
+
+
+		/* ----------------------------------------
 		 * Param数の取得
 		 * ----------------------------------------
 		 */
@@ -306,6 +363,30 @@
 			return listParam.Count;
 		}
 
+		/* ----------------------------------------
+		 * 削除されていないParam数の取得
+		 * ----------------------------------------
+		 */
+		public int			CountActive()
+		{
+			return listActive.Count;
+		}
+
+		/* ----------------------------------------
+		 * 指定タイプの削除されていないParam数の取得
+		 * ----------------------------------------
+		 */
+		public int			CountType(int type)
+		{
+			// type is one of the eDeckSkillTable_Type values. A type without rows gives 0.
+			List<Param> group;
+			if(!dictType.TryGetValue( type, out group ))
+			{
+				return 0;
+			}
+			return group.Count;
+		}
+
 
 		/* ----------------------------------------
 		 * 中身をIndexで指定して返す
@@ -324,8 +405,26 @@
 		}
 		/// <summary>
 		/// Returns the internal list itself, so changes a caller makes to it change the table.
+		/// The active and per-type lookups do not follow such changes; they reflect the last Copy
+		/// call.
 		/// </summary>
 		public List<Param> GetList(){ return listParam; }
+
+		/* ----------------------------------------
+		 * 指定タイプの中身を番号で指定して返す
+		 * ----------------------------------------
+		 */
+		public Param ItemType(int type, int no)
+		{
+			// no counts only the active rows of the type, starting at 0 in table order. It is not
+			// the row's id; read selfId from the result for that.
+			if(no < 0  ||  CountType( type ) <= no)
+			{
+				NativeLog.nPrintE("インデックスが範囲外 type:" + type + " no:" + no );
+				return null;
+			}
+			return dictType[type][no];
+		}
 
 		/* ----------------------------------------
 		 * イテレータでParam取得する.
@@ -341,6 +440,54 @@
 			}
 		}
 
+		/* ----------------------------------------
+		 * イテレータで削除されていないParamを取得する.
+		 * ----------------------------------------
+		 */
+		public IEnumerable<Param> EnumerateActive()
+		{
+			foreach( Param data in listActive )
+			{
+				yield return data;
+			}
+		}
+
+		/* ----------------------------------------
+		 * イテレータで指定タイプのParamを取得する.
+		 * ----------------------------------------
+		 */
+		public IEnumerable<Param> EnumerateType(int type)
+		{
+			// Yields active rows only, in table order. A type without rows yields nothing.
+			List<Param> group;
+			if(!dictType.TryGetValue( type, out group ))
+			{
+				yield break;
+			}
+			foreach( Param data in group )
+			{
+				yield return data;
+			}
+		}
+
+		/* ----------------------------------------
+		 * イテレータでParamが存在するタイプを取得する.
+		 * ----------------------------------------
+		 */
+		public IEnumerable<int> EnumerateTypeNo()
+		{
+			// Ascending, and limited to the types eDeckSkillTable_Type names. Rows with any other
+			// type are still reachable through EnumerateType and ItemType.
+			for(int type = eDeckSkillTable_Type.NULL; type < eDeckSkillTable_Type.MAX; ++type)
+			{
+				if(CountType( type ) <= 0)
+				{
+					continue;
+				}
+				yield return type;
+			}
+		}
+
 
 		/* ----------------------------------------
 		 * LocalListの内容をListにコピーする
@@ -356,12 +503,12 @@
 				return;
 			}
 
-			// Clearing first means repeated calls rebuild the list instead of appending
+			// Clearing first means repeated calls rebuild the lists instead of appending
 			// duplicates.
-			listParam.Clear();
+			ClearParam();
 			foreach(ParamSeri i in list)
 			{
-				listParam.Add( Copy(i) );
+				AddParam( Copy(i) );
 			}
 		}
 
@@ -382,7 +529,7 @@
 				return;
 			}
 
-			listParam.Clear();
+			ClearParam();
 			// Iterates by position up to the virtual count, so listParam gets exactly one entry
 			// per position, gaps included.
 			int count = paramList.VirtualCount();
@@ -391,7 +538,8 @@
 				Data data = (Data)gdMasterData.MasterItem<Data>(i);
 				// A missing master item becomes a placeholder rather than being skipped, which
 				// keeps list index equal to position. For example, if item 2 is null, listParam[2]
-				// is an empty Data with selfId 2 and delete_flg 1.
+				// is an empty Data with selfId 2 and delete_flg 1. That flag also keeps it out of
+				// the active and per-type lookups.
 				if(data == null)
 				{
 					data = new Data();
@@ -399,7 +547,7 @@
 					data.delete_flg = 1;
 				}
 
-				listParam.Add(new Param(data));
+				AddParam(new Param(data));
 			}
 		}
 
